The new-player guide restricts which heroes can be picked on the hero screen, but the starter hero ids and the guide groups that accept only zero-cost heroes are fixed in code. Designers should be able to adjust both on the hero screen component in the inspector, so that tuning the tutorial needs no code change. With nothing adjusted, the guide must accept and refuse exactly the same picks as today.

When bHeroNameStep is false, a pick goes through two kinds of filter. The first applies until NHF_MELTINGPOT is set and lets through only a hero whose uXID is 1001, 1002 or 1003. The second refuses any hero whose uCost is not 0 while the current guide group is 41, and then the same block is repeated word for word for 42. These numbers are tutorial content, yet they sit inside conditions, so offering a fourth starter hero means extending a chain of comparisons, and covering another guide group means pasting a third block.

The component already exposes its buttons as public fields, so public lists on the same component are the natural home for these values. I considered moving them into the game data tables that supply uCost, but that would alter a data format for the sake of five numbers. Constants would tidy the code without giving designers anything to adjust. I use lists of int rather than uint because int is the safest element type for Unity to serialise, and comparing an int with an unsigned id still works by value through ordinary numeric promotion. That is also why I match with Exists and an equality test: Contains would demand exactly the same type.

The defaults have to reproduce the present rules. Fields that an already saved prefab knows nothing about take their initialiser values, so existing assets should start with 1001, 1002, 1003 and with 41, 42. Once the prefab is saved again, its stored lists win over the code, which is the intent but worth remembering if the defaults are ever changed here. The order of checks stays too: the current group is read only after the starter check has passed, and the hero's cost is looked up only when the group matches. An emptied starter list means no hero is accepted until the flag is set, while an emptied group list simply switches the cost rule off. Both follow from the meaning of the lists, so I add no special case.

Take a hero with uXID 1004 before NHF_MELTINGPOT is set. Today it is refused, and with the default list it is still refused; with 1004 added in the inspector it passes the starter check. Likewise, a hero with uCost 5 in group 43 passes the cost rule today and keeps passing by default, but is refused once 43 is in the group list. In group 41 or 42 that hero is refused both before and after, and a hero with uCost 0 goes through.

A test should pin the defaults first: the three starter ids accepted and a neighbour such as 1004 refused, then groups 41 and 42 with zero and non-zero costs. After that it should extend each list by one value and check that only the matching pick changes. MainScreen shows this screen through ObjShow(true), and that call needs no change.

@@ -24,6 +24,14 @@
 
     public TweenScale m_MeltingPotBtn;
     public TweenScale m_EditTeamBtn;
+
+    // New-player guide: uXIDs of the heroes that can be picked until the melting-pot flag is set.
+    // While this list is empty, no hero is accepted before then.
+    public List<int> m_GuideHeroIDs = new List<int> { 1001, 1002, 1003 };
+
+    // New-player guide: groups during which only heroes whose uCost is 0 can be picked.
+    // While this list is empty, cost never limits the pick.
+    public List<int> m_GuideZeroCostGroups = new List<int> { 41, 42 };
 
     private bool m_bShow;
 
@@ -72,21 +80,15 @@
             }
 
             if (!bHeroNameStep) {
-                // Until the melting-pot flag is set, only heroes with uXID 1001, 1002 or 1003 are
-                // accepted.
+                // Until the melting-pot flag is set, only the heroes in m_GuideHeroIDs are accepted.
                 if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.NHF_MELTINGPOT))
-                    if (list[0].uXID != 1003 && list[0].uXID != 1001 && list[0].uXID != 1002) {
+                    if (!m_GuideHeroIDs.Exists(id => id == list[0].uXID)) {
                         return;
                     }
 
-                // During guide groups 41 and 42, only heroes whose uCost is 0 are accepted.
-                if (NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndex].uGroup == 41) {
-                    if (_GAMEDATA_<uint, _HERODATA_>.GetData(list[0].uXID).uCost != 0) {
-                        return;
-                    }
-                }
-
-                if (NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndex].uGroup == 42) {
+                // During the groups in m_GuideZeroCostGroups, only heroes whose uCost is 0 are accepted.
+                var curGroup = NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndex].uGroup;
+                if (m_GuideZeroCostGroups.Exists(group => group == curGroup)) {
                     if (_GAMEDATA_<uint, _HERODATA_>.GetData(list[0].uXID).uCost != 0) {
                         return;
                     }
